The game can break in two ways without saying why. A saved game whose grid size does not match the board, or whose cells are missing, is restored as it is and fails on the first move. A call to Move with a direction outside 0 to 3 is not rejected and corrupts the board. Both cases should be caught with a clear log message, and the game should recover.

Setup takes whatever GetSavedGame returns. If it is not null, it builds a grid from previousState.gridSize and puts previousState.gridCells straight into grid.cells. Nothing checks that the save fits the board the rest of the class expects. PrepareTiles, TileMatchesAvailable and BuildTraversals all loop to `size`, not to the saved size. Suppose a save reports gridSize 3 while size is 4. Today that board is restored and shown. On the first move, PrepareTiles reads grid.cells[0][3] and throws an index error. A save with null cells throws a null reference error in the same place. The player is stuck until starting a new game from the pause screen, because the broken save is never cleared on restore and every launch restores it again.

The fix belongs at the point of restoring. I check that previousState has cells and that its gridSize equals size. If either check fails, I log a warning that gives the expected and found sizes and says whether the cells are missing. I then clear the save and set previousState to null, so the normal fresh-board branch runs. Clearing the save matters: without it, the same bad data would be read again on the next Setup. I do not try to rescale or repair the saved cells. A partial restore of unknown data is worse than a clean new game, and NewGame and Restart already treat a cleared save as "start fresh". For the gridSize 3 example, the new code logs the warning, discards the save, and builds a 4×4 board with two start tiles and a score of 0.

The second weakness is in Move. GetVector returns (0, 0) for any code outside 0 to 3, and Move uses that vector without checking it. With a zero vector, FindFarthestPosition stops at once on the tile's own cell, so `next` is the tile itself. The values match and mergedFrom was just emptied, so the merge branch runs. The tile "merges" with itself: the score goes up by the doubled value and ghost tiles are queued. RemoveTile then probably clears the cell that newTile has just filled. So Move(5) silently adds score and damages the grid. The current callers, the arrow keys and the swipe detector, only pass 0 to 3. Move is public, though, so I reject a bad direction at its entry with an error log that lists the valid codes, and return before PrepareTiles touches anything.

I leave GetVector as it is. Its comment documents the (0, 0) result and TileMatchesAvailable only loops over 0 to 3. The check belongs in the one method that changes state. Moves in other states, during animation or after game over are still ignored quietly, as before. Only an out-of-range direction now logs.

Tests should pin down four things. Move(4) and Move(-1) leave the score and grid unchanged. A save with a mismatched gridSize, or with null cells, leads to a fresh board, a score of 0 and a cleared save. A valid 4×4 save still restores its cells and score.

@@ -251,6 +251,19 @@
     public void Setup()
     {
         GameSave previousState = storageManager.GetSavedGame();
+
+        // A save without cells or with a grid size other than the board's would fail on the first
+        // move, so it is discarded and cleared, and a new game starts instead.
+        if (previousState != null && (previousState.gridCells == null || previousState.gridSize != size))
+        {
+            Debug.LogWarning("Saved game ignored: expected a " + size + "x" + size +
+                " grid but the save has size " + previousState.gridSize +
+                (previousState.gridCells == null ? " and no cells" : "") +
+                "; starting a new game");
+            storageManager.ClearSavedGame();
+            previousState = null;
+        }
+
         actuator.RemoveAllTiles();
                     
         gameOver = false;
@@ -355,6 +368,15 @@
         // an animation.
         if (IsGameTerminated() || currentGameState != GameState.Play || actuator.animate)
             return;
+
+        // GetVector turns any other code into (0, 0), which would make every tile merge with
+        // itself, so an unknown direction is rejected before the board is touched.
+        if (direction < 0 || direction > 3)
+        {
+            Debug.LogError("Move called with invalid direction " + direction +
+                "; expected 0 (up), 1 (right), 2 (down) or 3 (left)");
+            return;
+        }
     
         //Save direction vector
         Vector vector = GetVector(direction);
